The maintenance-factor lookup throws IndexOutOfRangeException whenever Mounting or Source holds an integer outside the coefficient table. Such a value can come from an old or hand-edited setting, and a negative one can too. Because EffectiveFactor falls back to the table, one stray enum value crashes the whole energy calculation. An out-of-range mounting or source should give the default coefficient instead. Every valid cell should read exactly as before.

LookupCoefficient casts Mounting and Source to int and uses them directly as row and column of CoefficientTable. The table has 3 rows and 5 columns. The enums declare only their first members, so most real indexes only ever arrive as casts, and the tests already set (MountingKind)1 and (LightSourceKind)2. Nothing stops a cast from giving 3, 7 or -1, and any of those makes the array access throw. The summary above the table even records this as the behaviour. EffectiveFactor consults the table whenever MaintenanceFactor is outside (0, 1], for example 0, 1.2 or NaN. The energy calculation calls EffectiveFactor on its settings. So a calculator that pairs a stray enum value with a zero factor takes the energy calculation down with an exception, instead of producing a number.

The fix is to check both indexes against the table's real dimensions before reading. If either falls outside, LookupCoefficient returns DefaultCoefficient. I take the bounds from CoefficientTable.GetLength(0) and GetLength(1) rather than writing 3 and 5 into the code, so the check stays correct if a row or column is ever added. One alternative is to clamp each index to the nearest row or column. I reject it because it would quietly apply a neighbouring mounting or source category, and the value would look plausible while being wrong. DefaultCoefficient is already what a fresh calculator starts with as its MaintenanceFactor. It is also the value the defaults Recessed and Led read from the table, so falling back to it is the least surprising choice.

Negative indexes need the same treatment as ones past the end, so each check covers both directions. Row and column are tested separately, and either one being bad is enough to return the default. Valid cells keep their values. Mounting 1 with Source 2 still reads 0.82, and the defaults Recessed and Led still read 0.9 from cell [0, 0]. The emergency-factor test compares against LookupCoefficient directly, so it is unaffected. EffectiveFactor's own comment still holds, because it only describes values that fall through to the table. The summary on CoefficientTable currently promises an exception, and it must be rewritten to describe the fallback.

Here are two examples with MaintenanceFactor set to 0. With Mounting cast from 3 and Source Led, EffectiveFactor today throws IndexOutOfRangeException; afterwards it returns 0.9. With Source cast from -1 and Mounting Recessed, it also throws today and will return 0.9. If MaintenanceFactor is 0.8, the table is never consulted, and the result stays 0.8 whatever the enums hold.

A test should set Mounting to (MountingKind)3 and assert that LookupCoefficient equals DefaultCoefficient. It should do the same for Source set to (LightSourceKind)5 and to (LightSourceKind)(-1). It should also confirm that in-range pairs such as (2, 4) still give 0.67. A final case should check that EffectiveFactor with a zero MaintenanceFactor and an out-of-range enum returns the default instead of throwing.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Rows are indexed by (int)Mounting and columns by (int)Source, giving 3 rows by 5
-        /// columns. An enum value cast to an index outside that range makes the lookup throw
-        /// IndexOutOfRangeException.
+        /// columns. A row or column index outside that range, negative ones included, is not
+        /// read; the lookup then yields DefaultCoefficient instead of throwing.
         /// </summary>
         private static readonly double[,] CoefficientTable = new double[,]
         {
@@ -139,7 +139,20 @@
         {
             // Recessed and Led are both the first enum members (0), so the defaults read cell [0,
             // 0], which is 0.9.
-            return CoefficientTable[(int)Mounting, (int)Source];
+            int row = (int)Mounting;
+            int column = (int)Source;
+            // A value cast from an old or hand-edited setting can point outside the table. Such a
+            // value has no row or column of its own, so it gets the same default a new calculator
+            // starts with rather than an exception.
+            if (row < 0 || row >= CoefficientTable.GetLength(0))
+            {
+                return DefaultCoefficient;
+            }
+            if (column < 0 || column >= CoefficientTable.GetLength(1))
+            {
+                return DefaultCoefficient;
+            }
+            return CoefficientTable[row, column];
         }
     }
 
